The sidebar's three panels (prizes, chip colour values, hand rankings) are each handled in several separate places. Layout has one hand-written block per panel. The tap handler has one hand-written branch per panel. The chip row's weight depends on the hand rankings flag. The hand rankings text is rebuilt on every layout pass. Adding, removing or reordering a panel means editing all of these places in step, and it is easy to miss one.

I want each panel described once, in one ordered place, which both layout and tap handling follow. The visible result must stay exactly the same: same order, borders, row weights, tap targets and navigation.

Today the sidebar knows about its panels in two unrelated code paths. OnSideBarSettingsChanged resets RowCount and ColumnCount to zero. It then runs three `if` blocks in a fixed order: ShowPrizeInfo, ShowChipColorValues, ShowHandRankings. Each block places its view at the current `row`, sets a row weight and advances `row`. OnUIEvent repeats the same three panels as an `if` / `else if` chain. Each branch tests ViewHierachyContains on e.OriginatingView and then calls NavigateTo with its own target. The order is prizes, chips, hand rankings, and the first match wins. Each branch ends by setting `_blindsModel.FullScreen = false`.

The cost shows when the panels change. A new panel, or a change of order, has to be written into both chains, and the two orders have to stay the same by hand. The chip block also holds knowledge about another panel: it picks 0.7f when ShowHandRankings is on and 1f otherwise. Its top border depends on whether anything came before it (`row > 0`). The hand rankings block has the same border rule, and it also assigns the whole ten-line ranking list to `_txtHandRanks.Text` on every call. That list never changes, so writing it again on each settings change is needless. It also keeps content in the middle of layout code.

My plan is to describe each panel once, with a small private nested type. It has a visibility test, a way to place itself in a given row, a row weight, an optional top-border setter, a tap test and a settings action. A method that runs once in the constructor builds a list of these, in top-to-bottom order. Both layout and tapping then walk that list. List order becomes the single source of truth for both the visual order and the tap-matching order.

I use delegates rather than a shared base view type on purpose. The three views are an XPrizesView, a Chips.XChipsDisplayView and an XAutoSizeTextView. Apart from their initial setup, theme colours and the hand rankings text, all the file does with them today is pass them to SetCellView, call ViewHierachyContains, and set Borders on two of them. If each descriptor holds lambdas that close over the typed fields, every call keeps the same form it has now. The code never needs a common view type that the borders property hangs off. The prizes view never gets a border assignment today, so its descriptor simply has no border setter. The layout loop skips the setter when it is null. The tap test takes the XViewUIEventArgs itself, so the lambda passes e.OriginatingView exactly as the current code does.

I considered a smaller cleanup: keep the `if` chains and pull only the hand rankings text out. That does nothing about the duplicated ordering, which is the real problem. I also considered storing a target view type in each descriptor instead of an action. That fails for hand rankings, which calls the one-argument NavigateTo( SidebarSettings ), while the other two use the two-argument form with SidebarSettings as the second value. An `Action OpenSettings` per panel keeps each call exactly as it is. NavigateTo may return a value; an expression lambda can still be converted to Action, so that does not matter.

The row weight has to stay a delegate and not a constant. The chip weight reads ShowHandRankings at the moment of layout. `RowWeight = () => _blindsModel.ShowHandRankings ? 0.7f : 1f` keeps that rule. It now sits next to the chip panel's other facts instead of inside a layout branch. The other two panels return 1f, as the current SetRowHeight calls do.

The layout loop does the same steps as each current block, in the same sequence. It skips a panel whose IsShown returns false. It sets the top border from `row > 0` when the panel has a border setter. It places the view with SetCellView( row, 0, view ), then calls SetRowHeight with the panel's weight, then increments `row`. The SuspendLayout / ResumeLayout pair and the reset of RowCount and ColumnCount to zero stay around it. The comment about rebuilding from zero remains true.

For tapping, `e.Handled = true` is still set as soon as the event is a tap and TapSidebarToViewSettings is on, before any panel is matched. The existing comment about that stays correct. The loop checks ContainsTap in list order. On the first hit it calls OpenSettings, sets FullScreen to false and breaks. This matches the `else if` chain exactly. Like the current code, it does not check whether the panel is shown before testing containment. A hidden panel is not placed in the table, so it should not contain a view that came from a tap inside the sidebar. I keep that behaviour rather than add a visibility check nobody asked for. `base.OnUIEvent( e )` still runs afterwards.

The hand rankings text moves into a private constant and is passed to NewTextView when the view is created, so it is set once. One small, unseen difference follows. Before, the text view held an empty string until the first layout pass with ShowHandRankings on. Now it holds the list from the start. The panel is not in the table while hidden, so nothing on screen changes.

Constructor ordering matters. OnSideBarSettingsChanged is called inside the constructor and now walks `_panels`. The list must therefore be built after the three views exist and before that call. The descriptors only capture the fields in lambdas, but the list itself must not be null when the loop runs. I will build it right before the existing OnSideBarSettingsChanged call, and make the field readonly since it is only assigned there. The lambdas need Func, Action and Predicate from System, and the list needs System.Collections.Generic, so both usings come in. The file header comment also needs updating, because it should now say that layout and tapping both walk the panel list.

Here are two examples of the result, which must be the same before and after. With all three flags on, the current code gives three rows. Row 0 is prizes at weight 1. Row 1 is chips with Borders (0,1,0,0) at weight 0.7. Row 2 is hand rankings with Borders (0,1,0,0) at weight 1. The loop walks prizes, chips and hand rankings in that order and gives the same three placements. With ShowPrizeInfo off, chips on and hand rankings on, the current code puts chips in row 0 with a top border of 0 and weight 0.7, and hand rankings in row 1 with a top border of 1 and weight 1. In the loop, chips is the first panel shown, so `row > 0` is false and the border is 0. Hand rankings then sees row 1 and gets a border of 1. The weights are the same.

The property-change switch and the theme handler are out of scope. The switch listens for model property names and only triggers a relayout, and that does not change. The theme handler sets colours on the two bordered views. It has no ordering concern and no duplication with the other paths, so I leave it as it is.

A test should pin down several things. Row assignment, borders and weights should match for each of the eight combinations of the three flags, especially the 0.7 chip weight appearing only when hand rankings are shown. A tap inside each panel should call the matching NavigateTo overload and clear FullScreen. A tap outside all panels, with tapping enabled, should still be marked handled without navigating. It is also worth checking that the hand rankings view shows the full ranking list, from Royal Flush down to High Card, once it is turned on.

@@ -1,11 +1,15 @@
 /*
  * Builds a one-column sidebar that stacks up to three panels: prize info, chip colour values and
  * poker hand rankings. Each panel is shown or hidden by a flag on the blinds model, which is taken
- * from the controls view model. All three panels are created once in the constructor, and
- * OnSideBarSettingsChanged lays out only the enabled ones whenever a watched model property
- * changes. When the model allows it, tapping a panel opens that panel's settings and leaves
+ * from the controls view model. All three panels are created once in the constructor and
+ * described in one ordered panel list. OnSideBarSettingsChanged walks that list to lay out only
+ * the enabled ones whenever a watched model property changes, and the tap handler walks the same
+ * list to find the tapped panel. When the model allows it, tapping a panel opens that panel's
+ * settings and leaves
  * full-screen mode.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using XLib;
@@ -18,6 +22,20 @@
 
 	public partial class XSideBarView : XTableLayoutView
 	{
+		private const string HandRankingsText = "Royal Flush\n"
+			+ "Straight Flush\n"
+			+ "Four of a Kind\n"
+			+ "Full House\n"
+			+ "Flush\n"
+			+ "Straight\n"
+			+ "Three of a Kind\n"
+			+ "Two Pair\n"
+			+ "Pair\n"
+			+ "High Card";
+
+		// Sidebar panels in top-to-bottom order, built once in the constructor.
+		private readonly List<XSideBarPanel> _panels;
+
 		public
 		XSideBarView( ViewModels.XControlsViewModel controlsViewModel )
 			: base("#SideBarView" )
@@ -41,8 +59,9 @@
 				_prizesView = new XPrizesView( _blindsModel );
 				_prizesView.FillParent = true;
 
-				// Hand rankings text
-				_txtHandRanks = NewTextView( "" );
+				// Hand rankings text. The list never changes, so it is set once here rather than
+				// on every layout pass.
+				_txtHandRanks = NewTextView( HandRankingsText );
 				_txtHandRanks.FillParent = true;
 
 				// Chips Display
@@ -50,6 +69,9 @@
 				_chipsDisplayView.FillParent = true;
 				_chipsDisplayView.ChipList = _blindsModel.ChipList;
 
+				// The panel list must exist before the first layout pass below walks it.
+				_panels = CreatePanels();
+
 				// Cell placement is left to OnSideBarSettingsChanged, which resets the row count
 				// set above and adds only the panels whose flags are on.
 				OnSideBarSettingsChanged();
@@ -65,6 +87,69 @@
 		{
 			return new XAutoSizeTextView( text );
 		}
+
+		#region - Panel Descriptions ------------------------------------------
+
+		// One sidebar panel: when it is shown, how it is placed and weighted, how it marks its
+		// top border (null when it has none) and what a tap on it opens.
+		private sealed class XSideBarPanel
+		{
+			public Func<bool> IsShown;
+			public Action<int> PlaceInRow;
+			public Func<float> RowWeight;
+			public Action<bool> SetTopBorder;
+			public Predicate<XViewUIEventArgs> ContainsTap;
+			public Action OpenSettings;
+		}
+
+		private List<XSideBarPanel>
+		CreatePanels()
+		{
+			// List order is both the top-to-bottom order of the sidebar and the order in which
+			// taps are matched.
+			return new List<XSideBarPanel>
+			{
+				new XSideBarPanel
+				{
+					IsShown = () => _blindsModel.ShowPrizeInfo,
+					PlaceInRow = row => SetCellView( row, 0, _prizesView ),
+					RowWeight = () => 1f,
+					ContainsTap = e => _prizesView.ViewHierachyContains( e.OriginatingView ),
+					OpenSettings = () => _controlsViewModel.NavigateTo(
+						ViewModels.XControlsViewType
+						.PrizePayoutCalculator,
+						ViewModels.XControlsViewType.SidebarSettings ),
+				},
+				new XSideBarPanel
+				{
+					IsShown = () => _blindsModel.ShowChipColorValues,
+					PlaceInRow = row => SetCellView( row, 0, _chipsDisplayView ),
+					// The chip row gets a weight of 0.7 while hand rankings share the sidebar,
+					// e.g. weights 1, 0.7 and 1 with all three panels shown.
+					RowWeight = () => _blindsModel.ShowHandRankings ? 0.7f : 1f,
+					SetTopBorder = hasPanelAbove => _chipsDisplayView.Borders
+						= new XThickness( 0, ( hasPanelAbove ? 1 : 0 ), 0, 0 ),
+					ContainsTap = e => _chipsDisplayView.ViewHierachyContains( e.OriginatingView ),
+					OpenSettings = () => _controlsViewModel.NavigateTo(
+						ViewModels.XControlsViewType
+						.ChipValuesSettings,
+						ViewModels.XControlsViewType.SidebarSettings ),
+				},
+				new XSideBarPanel
+				{
+					IsShown = () => _blindsModel.ShowHandRankings,
+					PlaceInRow = row => SetCellView( row, 0, _txtHandRanks ),
+					RowWeight = () => 1f,
+					SetTopBorder = hasPanelAbove => _txtHandRanks.Borders
+						= new XThickness( 0, ( hasPanelAbove ? 1 : 0 ), 0, 0 ),
+					ContainsTap = e => _txtHandRanks.ViewHierachyContains( e.OriginatingView ),
+					OpenSettings = () => _controlsViewModel.NavigateTo(
+						ViewModels.XControlsViewType
+						.SidebarSettings ),
+				},
+			};
+		}
+		#endregion
 
 		#region - OnUIEvent Override ------------------------------------------
 
@@ -81,32 +166,16 @@
 				e.Handled = true;
 
 				// A panel matches when the tapped view lies anywhere in its view hierarchy, so
-				// taps on nested child views count too.
-				if( _prizesView.ViewHierachyContains( e.OriginatingView ) )
-				{
-					_controlsViewModel.NavigateTo(
-						ViewModels.XControlsViewType
-						.PrizePayoutCalculator,
-						ViewModels.XControlsViewType.SidebarSettings );
-
-					_blindsModel.FullScreen = false;
-				}
-				else if( _chipsDisplayView.ViewHierachyContains( e.OriginatingView ) )
-				{
-					_controlsViewModel.NavigateTo(
-						ViewModels.XControlsViewType
-						.ChipValuesSettings,
-						ViewModels.XControlsViewType.SidebarSettings );
-
-					_blindsModel.FullScreen = false;
-				}
-				else if( _txtHandRanks.ViewHierachyContains( e.OriginatingView ) )
-				{
-					_controlsViewModel.NavigateTo(
-						ViewModels.XControlsViewType
-						.SidebarSettings );
-
-					_blindsModel.FullScreen = false;
+				// taps on nested child views count too. Panels are tried in list order and the
+				// first match wins.
+				foreach( XSideBarPanel panel in _panels )
+				{
+					if( panel.ContainsTap( e ) )
+					{
+						panel.OpenSettings();
+						_blindsModel.FullScreen = false;
+						break;
+					}
 				}
 			}
 
@@ -143,40 +212,18 @@
 
 			int row = 0;
 
-			if( _blindsModel.ShowPrizeInfo )
-			{
-				SetCellView( row, 0, _prizesView );
-				SetRowHeight( row, 1f );
-				row++;
-			}
-
-			if( _blindsModel.ShowChipColorValues )
-			{
+			foreach( XSideBarPanel panel in _panels )
+			{
+				if( !panel.IsShown() )
+					continue;
+
 				// A top border is drawn only when a panel sits above this one, so the first
 				// visible panel has none.
-				_chipsDisplayView.Borders = new XThickness( 0, ( row > 0 ? 1 : 0 ), 0, 0 );
-				SetCellView( row, 0, _chipsDisplayView );
-				// The chip row gets a weight of 0.7 while hand rankings share the sidebar, e.g.
-				// weights 1, 0.7 and 1 with all three panels shown.
-				SetRowHeight( row, _blindsModel.ShowHandRankings ? 0.7f : 1f );
-				row++;
-			}
-
-			if( _blindsModel.ShowHandRankings )
-			{
-				_txtHandRanks.Borders = new XThickness( 0, ( row > 0 ? 1 : 0 ), 0, 0 );
-				_txtHandRanks.Text = "Royal Flush\n"
-					+ "Straight Flush\n"
-					+ "Four of a Kind\n"
-					+ "Full House\n"
-					+ "Flush\n"
-					+ "Straight\n"
-					+ "Three of a Kind\n"
-					+ "Two Pair\n"
-					+ "Pair\n"
-					+ "High Card";
-				SetCellView( row, 0, _txtHandRanks );
-				SetRowHeight( row, 1f );
+				if( panel.SetTopBorder != null )
+					panel.SetTopBorder( row > 0 );
+
+				panel.PlaceInRow( row );
+				SetRowHeight( row, panel.RowWeight() );
 				row++;
 			}
 
